The sound toggle mutes or unmutes the game only for the current session. The choice is never stored, so a player who muted the game hears sound again after every restart, while the toggle may also show a state that does not match. The sound choice should persist across launches and be applied at startup. The toggle and the audio listener should agree from the first frame.

At present `OnSoundToggleButtonValueChanged` does one thing: it sets `AudioListener.pause` to the inverse of `m_SoundToggle.isOn`. Nothing writes that value anywhere. When the app starts again, `AudioListener.pause` begins at its engine default, and the toggle begins with whatever state it has in the scene. A muted player therefore gets sound back on every launch. The file already uses `PlayerPrefs` for per-player state, such as "SelectedCharacter" and the unlock value written in `Instance_OnWatchVideoCompleteEvent`, so that is the obvious store for a small preference like this.

The change has two parts that serve the same purpose. First, the toggle handler writes the new state as an int, 1 for sound on and 0 for off, under a dedicated key, then calls `PlayerPrefs.Save()` as the video handler does. Second, `Start` reads the key back and applies it before the controller hides itself. I put the restore in `Start` rather than `Awake` so that `Awake` keeps its two jobs of surviving scene loads and registering the shared controller. `Start` runs only once for this object, and the object persists via `DontDestroyOnLoad`, so the restore also runs only once. I considered saving and restoring `AudioListener.pause` directly, with no reference to the toggle. That would leave the toggle's checkmark wrong after a restart, so the restore sets both the toggle and the listener.

First-launch behaviour needs care. If no value is stored yet, the default should not override the scene's design. For that reason the default read from `PlayerPrefs` comes from the toggle's current `isOn`, or means "sound on" when no toggle is assigned. Scene setup code assigns many fields of this controller, and the toggle may be among those left unassigned. That is why the restore guards `m_SoundToggle` with a null check and still sets `AudioListener.pause` from the stored value. Setting `isOn` may fire the toggle's value-changed event if it is wired to the handler. The handler then stores the same value again, which is harmless.

Consider an example where the player switches sound off. Today `AudioListener.pause` becomes true and nothing is kept; on the next launch the listener is unpaused and the toggle shows its scene state. With the change, the key holds 0. On the next launch `Start` reads 0, sets the toggle's `isOn` to false and sets `AudioListener.pause` to true, so the game starts muted. On a fresh install with the toggle authored as on, the default is 1, so sound stays on and the listener stays unpaused, as today. The one visible difference arises when the scene authors the toggle as off. The listener is now paused at startup to match the toggle, whereas before it stayed unpaused until the first click.

A test should pin down three things. Toggling off and recreating the controller yields a paused listener and an off toggle. With no stored key, the toggle's authored state is respected. A null `m_SoundToggle` does not throw in `Start`.

@@ -256,6 +256,7 @@
         TALTADORInAppPurchase.Instance.OnPurchaseCompletedEvent += Instance_OnPurchaseCompletedEvent;
 
         JoystickContainer.SetActive(false);
+        RestoreSoundSetting();
         // The controller starts hidden and is shown by other code.
         gameObject.SetActive(false);
     }
@@ -497,6 +498,30 @@
     public void OnSoundToggleButtonValueChanged()
     {
         AudioListener.pause = !m_SoundToggle.isOn;
+        // Keeps the player's choice for the next launch.
+        PlayerPrefs.SetInt(SoundEnabledKey, m_SoundToggle.isOn ? 1 : 0);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// The PlayerPrefs key holding the sound setting (1 = on, 0 = off).
+    /// </summary>
+    private const string SoundEnabledKey = "SoundEnabled";
+
+    /// <summary>
+    /// Applies the saved sound setting to the toggle and the audio listener.
+    /// </summary>
+    void RestoreSoundSetting()
+    {
+        // Without a saved value the toggle's own state (or sound on) is kept.
+        int defaultValue = (m_SoundToggle == null || m_SoundToggle.isOn) ? 1 : 0;
+        bool soundOn = PlayerPrefs.GetInt(SoundEnabledKey, defaultValue) == 1;
+
+        if (m_SoundToggle != null)
+        {
+            m_SoundToggle.isOn = soundOn;
+        }
+        AudioListener.pause = !soundOn;
     }
 
     /// <summary>
